When a scan import is archived, the untouched source file and the page originals made from it cannot be matched by name. The source copy is stamped with the moment it is archived and carries no file number, while pages carry the import's own timestamp and file index. Let callers who know those two values have them in the source copy's name. Names must stay as they are for existing calls.

The archive has two layers, and their names do not share a key. A page original is named import_{timestamp}_{fileIdx:D3}_{pageIdx:D3}_{gid6}, with values describing the import. BuildSourceDocumentPath instead takes only the source path and the originals folder, reads DateTime.UtcNow itself, and joins that with the cleaned file name and six characters of a fresh GUID. Nothing in the result says which file of which import it was. In an import of several files, or one where the source is copied a few seconds after the import's timestamp was taken, going from a page back to its source means guessing from nearby times.

Take hopdong.pdf as the second file of an import stamped 20240501_081530, with its source copied three seconds later. Today the copy is called something like 20240501_081533_hopdong_a1b2c3.pdf, while its first page is import_20240501_081530_002_001_d4e5f6.png, if both indexes count from one. With the import's values passed in, the source becomes 20240501_081530_002_hopdong_a1b2c3.pdf. Dropping import_ from the page name then leaves the same leading 20240501_081530_002, and that is enough to find the source.

Passing only the timestamp would fix the drift but not the case of several files in one import, so I take the file index too and format it with the same D3. I add overloads rather than change the existing signature: a call with just the two paths still gets the current UTC time and the same name layout. Requiring both the string and the integer also keeps the new copying overload clearly apart from one that takes a cancellation token as its third argument. Both path builders go through one private helper that receives the finished prefix, so cleaning, extension and GUID suffix cannot diverge between the two forms.

The copying overload rejects a blank source path or a blank originals folder with an ArgumentException. The folder check matters most, because Path.Combine with an empty first part would give a relative path and the copy would land under the working directory. I do not validate the timestamp's format; it goes into the name as given, so the caller has to hand over the same string it uses for the pages. One ambiguity remains: a source called 002_hopdong.pdf archived without an index looks just like an indexed name. That only matters to someone reading names by eye or by pattern, and whether anything parses this folder's names still has to be checked. The class comment describes only the old source layout, so it needs the second form as well.

A test should pin that the indexed path starts with the given timestamp and a three-digit index inside _nguon, that index 2 gives 002, and that the page path built from the same values has the same key after its import_ prefix. Another should confirm that the two-argument builder still puts the file name straight after the time.

@@ -7,7 +7,8 @@
 /// <list type="bullet">
 /// <item>Mỗi tệp nguồn được <em>nhập</em> (PDF đa trang hoặc ảnh lẻ) → copy nguyên tệp sang
 ///       <c>{Originals}/_nguon/{yyyyMMdd_HHmmss}_{safeName}_{gid6}{ext}</c>. Đây là “đối chiếu về
-///       nguồn” theo tên gốc tệp + ngày giờ.</item>
+///       nguồn” theo tên gốc tệp + ngày giờ. Khi biết lượt nhập, tên tệp là
+///       <c>{timestamp}_{fileIdx:D3}_{safeName}_{gid6}{ext}</c> để khớp với tên các trang bên dưới.</item>
 /// <item>Mỗi trang được <em>hoàn tất</em> (normalise xong) → copy ảnh trang sang
 ///       <c>{Originals}/import_{timestamp}_{fileIdx:D3}_{pageIdx:D3}_{gid6}{ext}</c>.</item>
 /// </list>
@@ -40,14 +41,39 @@
         return destination;
     }
 
+    /// <summary>Sao chép tệp nguồn, đặt tên theo cùng timestamp và số thứ tự tệp với các trang của lượt nhập.</summary>
+    public static async Task<string> ArchiveSourceDocumentAsync(
+        string sourceFile,
+        string originalsDir,
+        string timestampUtc,
+        int fileIndex,
+        CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(sourceFile))
+            throw new ArgumentException("Thiếu đường dẫn tệp nguồn.", nameof(sourceFile));
+        if (string.IsNullOrWhiteSpace(originalsDir))
+            throw new ArgumentException("Thiếu thư mục lưu trữ.", nameof(originalsDir));
+
+        var destination = BuildSourceDocumentPath(sourceFile, originalsDir, timestampUtc, fileIndex);
+        await CopyVerifiedAsync(sourceFile, destination, ct).ConfigureAwait(false);
+        return destination;
+    }
+
     /// <summary>Đường dẫn đích cho tệp nguồn (không copy — chỉ tính toán).</summary>
     public static string BuildSourceDocumentPath(string sourceFile, string originalsDir)
+        => BuildSourcePathWithPrefix(sourceFile, originalsDir, DateTime.UtcNow.ToString("yyyyMMdd_HHmmss"));
+
+    /// <summary>Đường dẫn đích cho tệp nguồn thuộc một lượt nhập đã biết (không copy — chỉ tính toán).</summary>
+    public static string BuildSourceDocumentPath(
+        string sourceFile, string originalsDir, string timestampUtc, int fileIndex)
+        => BuildSourcePathWithPrefix(sourceFile, originalsDir, $"{timestampUtc}_{fileIndex:D3}");
+
+    private static string BuildSourcePathWithPrefix(string sourceFile, string originalsDir, string prefix)
     {
         var safeName = Sanitize(Path.GetFileNameWithoutExtension(sourceFile));
         var ext = Path.GetExtension(sourceFile);
         var gid = Guid.NewGuid().ToString("N")[..6];
-        var timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
-        return Path.Combine(originalsDir, SourceDocumentFolderName, $"{timestamp}_{safeName}_{gid}{ext}");
+        return Path.Combine(originalsDir, SourceDocumentFolderName, $"{prefix}_{safeName}_{gid}{ext}");
     }
 
     /// <summary>Sao chép một trang đã normalise sang kho lưu trữ, đặt tên theo <c>import_</c> prefix.</summary>
